A page header can only be set as one raw string, so anyone who wants different text at the left, center and right of the page must know and assemble Excel's section codes by hand. Let callers give the three texts separately through SetSections(left, center, right), leaving out empty sections. Header text set directly through Data must keep working as it does now.

The header text is exposed as a single Data property whose getter returns the field and whose setter stores whatever it is given. That is enough to carry any header Excel understands, but it pushes the format's own notation onto the caller. Excel splits a header into three sections, introduced by &L, &C and &R inside that one string, and nothing on this property helps anyone discover or produce them.

Today, assigning "Sales" to Data stores exactly "Sales", which Excel shows centered because no section code precedes it. To get "Sales" on the left and a page number on the right, the caller has to write "&LSales&RPage &P" in full. With the new method, SetSections("Sales", null, "Page &P") leaves Data holding that same "&LSales&RPage &P", and the caller only thinks about positions.

I considered three separate Left, Center and Right properties. They would need either extra fields that can disagree with Data or a parser that splits an arbitrary header string back into sections, including strings that repeat a code or use none. A single method that composes the text and stores it in the existing field avoids both: Data stays the only state, reading it back shows the result, and whatever already consumes that field should need no change. The Data accessors themselves stay as they are, so direct assignment behaves as before.

Two edge cases need a decision. A null or empty section contributes nothing, not even its code, so SetSections(null, "Title", "") gives "&CTitle". When all three are absent I set the field to null instead of an empty string, since null is the natural meaning of "no header text" and the writing code probably distinguishes the two. The other case is the ampersand. Escaping it automatically would look helpful, but it would break "&P", "&D" and the other field codes, which are a large part of why people use headers at all. So the texts pass through untouched, and the documentation says a literal ampersand has to be doubled, which is Excel's own rule: "R&&D" for a header that reads R&D. XML escaping is a separate matter and belongs to the writer, not here.

A test should pin down the fixed order of left, center, right, the omission of null and empty sections, the null result when nothing is given, and the survival of "&P" inside a section. It should also check that a second call replaces the earlier text and does not append to it, which follows from building a fresh string each time. The only supporting need is the System.Text import for StringBuilder; a small private helper keeps the empty check in one place for all three sections.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.CodeDom;
 
@@ -37,6 +38,34 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// Sets Data from separate texts for the left, center and right of the page, marked with the
+        /// codes &amp;L, &amp;C and &amp;R. A null or empty text leaves its section out. Codes such
+        /// as &amp;P are kept as they are, so a literal ampersand must be passed doubled.
+        /// </summary>
+        public void SetSections(string left, string center, string right)
+        {
+            StringBuilder data = new StringBuilder();
+            AppendSection(data, "&L", left);
+            AppendSection(data, "&C", center);
+            AppendSection(data, "&R", right);
+
+            // Null rather than an empty string, so a header without sections counts as not set.
+            _data = data.Length == 0 ? null : data.ToString();
+        }
+
+        /// <summary>
+        /// Appends the section code and its text, or nothing when the text is null or empty.
+        /// </summary>
+        private static void AppendSection(StringBuilder data, string code, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                data.Append(code);
+                data.Append(text);
+            }
         }
 
         /// <summary>
